A text box whose text holds a character its font has no glyph for throws from the font as soon as it is measured, wrapped or drawn, unless the font defines a default character. One accented letter, tab or emoji in typed or loaded text is enough to stop the game. Such text should measure, wrap and draw with a plain stand-in: a space for white space, otherwise a question mark, or nothing if the font lacks that too. The stored text must keep its real characters, and text the font fully supports must look as it does today.

A SpriteFont carries only the characters it was built with. When MeasureString or DrawString meets one outside that set, it substitutes DefaultCharacter if the font has one and throws an ArgumentException if it does not. The box hands m_text to the font as it stands: TextSize measures it whole, WrapText measures each tried line, and GetLinePositions and Render both split the raw string. One unsupported character therefore breaks every one of these paths.

This matters because the text is not always a literal chosen to suit the font. TextField derives from TextBox, so a player or a level designer can probably type into one, and descriptions reach boxes through Text and are then wrapped. The present Render only returns early for a hidden box, a missing font or empty text, which does nothing for text that is present but partly unsupported.

I could set DefaultCharacter on the font in SetFont or the constructor, and that would be short. But a SpriteFont is probably shared among many boxes and other drawing code, so a box would be altering an object it does not own. Cleaning the string when it is assigned is the other tempting route, yet it would destroy what the user entered: a later change to a richer font could not bring the letter back, and anything that saves the text would save question marks. So I make the substitution only on the way to the font, in a private GetDrawableText, and leave m_text alone.

The helper returns its argument at once when the font has a DefaultCharacter, so those fonts keep their own substitution. Otherwise it keeps each character found in Characters, along with '\n' and '\r', which the font treats as control characters and does not look up. Anything else becomes a space if char.IsWhiteSpace says so, and a '?' if not. The font may lack even the stand-in, so I check for that as well and drop the character in that case; without the check the same exception would simply come back.

Take a font covering codes 32 to 126 with no default character. With the text "Café", TextSize now throws, because é is 233. Under the new lines the font is given "Caf?", so the size is that of those four glyphs. With "a\tb" the present lines throw on the tab, and the new ones measure and draw "a b". An emoji is two chars in a string, and two question marks for one symbol would look wrong, so an unsupported low surrogate is skipped and the pair gives a single '?'.

Measuring and drawing have to agree, or alignment drifts. GetLinePositions takes its block height from TextSize and its line widths from its own split, so both need the same substituted text, and Render must split that text too so that each string matches its position. Line breaks always survive, so the number of lines is the same in both. WrapText measures the substituted form of tried but still appends line, so the wrapped result keeps the real characters. A tab is still not a place where WrapText breaks a line, since I only change what is measured there.

The cost is a scan of the text each time it is measured or drawn with a font that has no default character. I accept that rather than store a second string: a stored copy would have to follow every change of text and font, and would go stale if someone set DefaultCharacter on the font later. If a very long text ever makes this noticeable, storing it can be reconsidered.

A test should use a font without a default character and pin that "Café" measures the same as "Caf?", that wrapping leaves the é in Text, that an emoji measures as one '?', and that supported text measures exactly as the font reports. It should also cover a font lacking '?', where the character vanishes. Code that measures raw text through SpriteFont directly gains nothing from this, and whether TextField does so still has to be checked.

@@ -73,7 +73,7 @@
         }
 
         /// <summary>Size of the text as drawn, at Scale.</summary>
-        public Vector2 TextSize { get { return m_font.MeasureString(m_text) * m_scale; } }
+        public Vector2 TextSize { get { return m_font.MeasureString(GetDrawableText(m_text)) * m_scale; } }
 
         public override int Width { get { return (int)Size.X; } }
         public override int Height { get { return (int)Size.Y; } }
@@ -102,7 +102,7 @@
                 foreach (string word in paragraphs[p].Split(' '))
                 {
                     string tried = line.Length == 0 ? word : line + " " + word;
-                    if (line.Length > 0 && m_font.MeasureString(tried).X * m_scale.X > width)
+                    if (line.Length > 0 && m_font.MeasureString(GetDrawableText(tried)).X * m_scale.X > width)
                     {
                         result.Append(line).Append('\n');
                         line = word;
@@ -117,10 +117,41 @@
             m_text = result.ToString();
         }
 
+        /// <summary>
+        /// The text as the font can draw it. A font with no DefaultCharacter throws on a character
+        /// it has no glyph for, so such a character becomes a space if it is white space, else a
+        /// '?', and is left out if the font lacks that too. Line breaks are kept.
+        /// </summary>
+        private string GetDrawableText(string _text)
+        {
+            // The font makes its own substitution.
+            if (m_font.DefaultCharacter.HasValue)
+                return _text;
+
+            StringBuilder result = new StringBuilder(_text.Length);
+            foreach (char c in _text)
+            {
+                if (c == '\n' || c == '\r' || m_font.Characters.Contains(c))
+                {
+                    result.Append(c);
+                    continue;
+                }
+
+                // A surrogate pair is one symbol: its high half has already been replaced.
+                if (char.IsLowSurrogate(c))
+                    continue;
+
+                char substitute = char.IsWhiteSpace(c) ? ' ' : '?';
+                if (m_font.Characters.Contains(substitute))
+                    result.Append(substitute);
+            }
+            return result.ToString();
+        }
+
         /// <summary>Top left of each line, from the box's top left, as laid out by Alignment.</summary>
         private List<Vector2> GetLinePositions()
         {
-            string[] lines = m_text.Split('\n');
+            string[] lines = GetDrawableText(m_text).Split('\n');
             Vector2 area = new Vector2(Size.X - Padding.Left - Padding.Right, Size.Y - Padding.Top - Padding.Bottom);
             float lineHeight = m_font.LineSpacing * m_scale.Y;
             float blockHeight = TextSize.Y;
@@ -167,7 +198,8 @@
             if (m_font == null || m_text.Length == 0)
                 return;
 
-            string[] lines = m_text.Split('\n');
+            // Split the same text that GetLinePositions measures, so that lines and positions match.
+            string[] lines = GetDrawableText(m_text).Split('\n');
             List<Vector2> linePositions = GetLinePositions();
             Color color = DrawColor(TextColor);
             for (int i = 0; i < lines.Length; i++)
